When the server turns down a machine reset, the user only gets the generic failure notification, even if the server's reply says why. The notification should also show that reason when there is one, so users know what to do next.

Confirm deserializes the reply into a ResetMachineResponse, compares its Message with "SUCCESS", and keeps only the resulting boolean. On any other value the notification is the localized Machine.Reset.Failed text and nothing else. The reply may well say why the reset was refused, but that string is gone as soon as the comparison is done, so two quite different refusals look identical to the user.

I keep the message in a local, derive success from it with the same exact comparison, and let a small private method compose the failure text. The localized sentence stays first and the server's text follows in parentheses, so the user still reads a familiar statement in their own language. Showing the server's text alone would lose that, since it is probably not localized and may be a terse code. Mapping known codes to translated strings would read better, but nothing here tells me which codes exist. Carrying the reason on ResetMachineDialogResult is another option, yet the notification is already raised here, and the result passed to Close can stay as it is.

Take a Message of "MACHINE_OFFLINE" and suppose the localized text is "Reset failed". Today the user sees "Reset failed"; afterwards it is "Reset failed (MACHINE_OFFLINE)". With "SUCCESS" both versions show the ResettingFormat text with the machine name, at success level. A null response, a null Message or one made only of spaces gives the plain localized text, so no empty parentheses appear. Surrounding whitespace is trimmed. A lowercase "success" still counts as failure and now shows up in the text, which looks odd but makes the mismatch visible.

Tests should pin down the refusal with a reason, the null and blank messages, and the success path, checking the notification text and level and that the dialog closes with the same boolean as before. A very long server message would be shown in full; whether the notification area copes with that still has to be checked.

@@ -71,8 +71,9 @@
                 if (result == null) { Notify(_loc["Machine.Common.ServerUnreachable"], Messaging.NotificationLevel.Error); Close(new ResetMachineDialogResult(false)); return; }
                 // Success only on an exact, case-sensitive "SUCCESS" message. A null response or
                 // any other message counts as failure.
-                var success = (JsonConvert.DeserializeObject<ResetMachineResponse>(result))?.Message == "SUCCESS";
-                Notify(success ? string.Format(_loc["Machine.Common.ResettingFormat"], Machine.Name) : _loc["Machine.Reset.Failed"],
+                var message = (JsonConvert.DeserializeObject<ResetMachineResponse>(result))?.Message;
+                var success = message == "SUCCESS";
+                Notify(success ? string.Format(_loc["Machine.Common.ResettingFormat"], Machine.Name) : BuildFailureText(message),
                     success ? Messaging.NotificationLevel.Success : Messaging.NotificationLevel.Error);
                 Close(new ResetMachineDialogResult(success));
             }
@@ -80,6 +81,18 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>Localized failure text, followed by the server's own message when it sent one.</summary>
+        private string BuildFailureText(string? serverMessage)
+        {
+            var failed = _loc["Machine.Reset.Failed"];
+
+            // Nothing useful from the server: the localized text stands alone, without empty parentheses.
+            if (string.IsNullOrWhiteSpace(serverMessage)) return failed;
+
+            // The server's message is shown as received; it is not localized.
+            return $"{failed} ({serverMessage.Trim()})";
         }
 
         /// <summary>Cancel command: closes the dialog.</summary>
